The five staff leave graph reports (person_study_leave_scholarships_graph, person_request_extend, person_return_perform_duties, academic_position_leave_graph and summary_academic_position_leave_graph) can only be fetched as pdf, xls, mht or csv. None of these suits a web page that wants to show the graph directly, and asking for html or png gives an empty 200.

Please let these five routes accept html and png as the type. The html result should be one self-contained page that needs no further files, and the png result one image holding every page of the report. Existing types, and the empty 200 for unknown ones, should stay as they are.

The leave graph actions all have the same shape where they choose a format. They register the posted rows, call Prepare, create a MemoryStream and switch on the type segment. The comment in the summary action spells out the consequence: "pdf", "xls", "mht" and "csv" are the only values that produce a file, and anything else reaches the default branch and returns an empty 200.

That leaves a page that wants to show a graph with poor choices. A spreadsheet and a csv hold data rather than a picture, an mht archive is awkward to place inside another page, and a pdf needs a viewer. For a chart, the natural on-screen forms are a plain web page and a plain image, and neither is on offer.

A concrete request shows the gap. Posting rows to graph/summary_academic_position_leave_graph/html today loads the template, registers the rows, prepares the pages and then finds no matching case, so the client gets status 200 and no body. With the new cases the same request matches "html" and gets the prepared report as text/html. The same post ending in /png goes from an empty 200 to an image/png body.

The library already covers both forms. The file imports FastReport.Export.Html, so HTMLExport is at hand, and ImageExport lives in FastReport.Export.Image, which needs one more using line. Both derive from the same export base as the exporters in use, so report.Export(exporter, stream) works the way the pdf case already does it. I see no reason to reach for a separate rendering tool or to convert the pdf afterwards.

The defaults of those two exporters do not suit a single response stream, and this is where care is needed. HTMLExport is designed to write a set of files: pages, a navigator frame and pictures beside them. A response has one body, so the page would point at pictures the browser can never fetch. Setting SinglePage to true, Navigator to false and EmbedPictures to true gives one document with the chart carried inside it.

ImageExport has a similar trap. It normally writes one file per report page, and with only a stream to write to, a report of two pages would not arrive whole. Setting SeparateFiles to false joins the pages into one tall image, so a two-page report comes back as one png with the second page below the first. I also set ImageFormat to Png, because a lossy format blurs thin chart lines and small labels, and fix both resolutions at 96, which is the usual density for on-screen display.

Those settings are the reason I want one shared method instead of repeating the exporter setup in each action. The present style writes every exporter out in full in every switch, and for pdf that costs little because the exporter is used as constructed. Here each format carries three or four settings that must agree across five reports. If one copy lost EmbedPictures, that report alone would show a broken picture, and nothing would fail loudly. ExportForScreen keeps the settings in one spot, and each action only names the two types and hands over its report and stream.

I considered going further and moving the pdf, xls, mht and csv branches into the same method. It would be tidier, but it touches code that works, and the request is about two more formats for five routes. I leave those branches alone, so the risk stays with the types that return nothing today. The remaining graph reports are likewise outside the request, and they can call the same method later if someone wants it.

Both types sit at the top of each switch, ahead of the pdf case. Order has no effect here, since the labels are distinct string constants and a C# switch on them picks the single match. A request for "pdf" therefore still constructs a PDFExport and exports into the same stream. Matching stays exact as well: "HTML" or "jpg" equals no label and is still treated as unknown.

The shared method takes the type again and switches on it, which means it needs a default of its own for the compiler. I return Ok() there, in line with the empty 200 that the actions give for an unknown type. In practice that branch is unreachable from the five actions, since they only call the method for "html" and "png". The method is private, so the framework does not treat it as an action and no extra route or Swagger entry appears.

Stream handling follows the existing rule. Export leaves the position at the end of what it wrote, so the method seeks to the beginning before passing the stream to File, and it does not dispose it, because the result writes the body after the action has returned. For html I send "text/html; charset=utf-8". The reports probably contain Thai text, and without a stated charset a browser might guess wrongly. The exporter should be writing UTF-8, but that deserves a check with real Thai labels before relying on it.

One existing comment would become false, namely the list of four types in the summary action. It has to name html and png too, while its second half, about other values reaching the default branch, remains correct. The comment in the request-extend action about the stream being returned undisposed in each export branch still holds, since the new path treats the stream in the same way.

Some edge cases are worth keeping in mind. An empty list still goes through Prepare before the format is looked at, so html and png show whatever the template draws for zero rows, just as pdf does. A very long report makes a very tall png held in memory, and html or pdf is the better choice there. I do not cap it, because silently dropping pages would be worse than a large image.

A test should post a small list to each of the five routes with both types. For html it should check the text/html content type, a non-empty body, and that every picture source is embedded data instead of a file name. For png it should check the image/png content type and the png signature at the first byte, which also proves the rewind, and then use enough rows for two pages to confirm that the image grows taller. Finally it should pin that "pdf" still returns application/pdf and that "HTML" still gives an empty 200.

@@ -25,6 +25,7 @@
 using ClosedXML.Excel;
 using FastReport.Data;
 using FastReport.Export.Mht;
+using FastReport.Export.Image;
 using braberio.Models.Graph;
 using Swashbuckle.AspNetCore.Annotations;
 
@@ -51,6 +52,48 @@
         public Graph(Models.Setting  setting)
         {
             this._setting = setting;
+        }
+
+        /// <summary>
+        /// Exports an already prepared report in one of the two formats meant for showing on
+        /// screen: "html" gives one self-contained web page, "png" gives one image. The staff
+        /// leave actions share it so that the exporter settings stay the same for all of them.
+        /// The method is private, so it is not exposed as a route.
+        /// </summary>
+        private IActionResult ExportForScreen(Report report, MemoryStream stream, String type)
+        {
+            switch (type)
+            {
+                case "html":
+                    HTMLExport html = new HTMLExport();
+                    // The response has a single body, so all report pages go into one document
+                    // and no navigator frame is written around them.
+                    html.SinglePage = true;
+                    html.Navigator = false;
+                    // The chart is drawn as a picture. Embedding it keeps the page from pointing
+                    // at image files that the client has no way to fetch.
+                    html.EmbedPictures = true;
+                    report.Export(html, stream);
+                    // As with every exporter, the stream must be rewound before File reads it.
+                    stream.Seek(0, SeekOrigin.Begin);
+                    return File(stream, "text/html; charset=utf-8");
+                case "png":
+                    ImageExport png = new ImageExport();
+                    // PNG is lossless, which keeps thin chart lines and small labels sharp.
+                    png.ImageFormat = ImageExportFormat.Png;
+                    // One file per page cannot fit in one response, so the pages are joined
+                    // below each other in a single image.
+                    png.SeparateFiles = false;
+                    // 96 dpi is the usual density for on-screen display.
+                    png.ResolutionX = 96;
+                    png.ResolutionY = 96;
+                    report.Export(png, stream);
+                    stream.Seek(0, SeekOrigin.Begin);
+                    return File(stream, "image/png");
+                default:
+                    // Same answer as the actions give for a type they do not know.
+                    return Ok();
+            }
         }
 
         /// <summary>
@@ -188,6 +231,11 @@
             MemoryStream stream = new MemoryStream();
             switch (type)
             {
+                // The on-screen formats need extra exporter settings, which are kept in one
+                // shared method.
+                case "html":
+                case "png":
+                    return ExportForScreen(report, stream, type);
                 case "pdf":
                     PDFExport pdf = new PDFExport();
                     report.Export(pdf, stream);
@@ -366,6 +414,10 @@
             // result writes it out once the action completes.
             switch (type)
             {
+                // The shared method rewinds the stream and returns it undisposed as well.
+                case "html":
+                case "png":
+                    return ExportForScreen(report, stream, type);
                 case "pdf":
                     PDFExport pdf = new PDFExport();
                     report.Export(pdf, stream);
@@ -409,6 +461,10 @@
             MemoryStream stream = new MemoryStream();
             switch (type)
             {
+                // On-screen formats: one self-contained page or one image.
+                case "html":
+                case "png":
+                    return ExportForScreen(report, stream, type);
                 case "pdf":
                     PDFExport pdf = new PDFExport();
                     report.Export(pdf, stream);
@@ -452,6 +508,10 @@
             MemoryStream stream = new MemoryStream();
             switch (type)
             {
+                // On-screen formats: one self-contained page or one image.
+                case "html":
+                case "png":
+                    return ExportForScreen(report, stream, type);
                 case "pdf":
                     PDFExport pdf = new PDFExport();
                     report.Export(pdf, stream);
@@ -493,10 +553,15 @@
             report.RegisterData(graph, "summary_academic_position_leave_graph");
             report.Prepare();
             MemoryStream stream = new MemoryStream();
-            // The route values "pdf", "xls", "mht" and "csv" are the only ones that produce a
-            // file. Any other value reaches the default branch below and returns an empty 200.
-            switch (type)
-            {
+            // The route values "pdf", "xls", "mht", "csv", "html" and "png" are the only ones that
+            // produce a file. Any other value reaches the default branch below and returns an
+            // empty 200.
+            switch (type)
+            {
+                // On-screen formats: one self-contained page or one image.
+                case "html":
+                case "png":
+                    return ExportForScreen(report, stream, type);
                 case "pdf":
                     PDFExport pdf = new PDFExport();
                     report.Export(pdf, stream);
